When someone types a message on the DaShang panel and closes it before sending, the message and the chosen cost are lost, and reopening the same item starts from an empty box at cost 1. An unsent message should come back with its cost when the panel reopens for that item, and never show up on another item. Once sent, it must not return. Remembering the 20 most recently closed messages for the running session is enough. Tall text that comes back must also be laid out properly, even at a height the panel has shown before.

Close passes the base check and then calls Clear straight away, and Clear sets contentInput.value to string.Empty. Open calls Clear as well, and its refresh step defaults the cost to 1. So both things the user has prepared, the text and the cost, are gone by the time the panel has reopened, whether or not anything was sent. Somebody who types a long message and closes the panel to read the item again has to type it all a second time.

The controller already knows what an unsent message belongs to. Open loads the target's type and id into fields, and by the time Close runs they still describe the item the panel was opened for. A pair of type and id is therefore the natural key. Matching on id alone is weaker, because two kinds of content can probably share a number, and a message written for one would then turn up under the other.

The simplest idea is to stop emptying the input in Clear. That is wrong here, because Clear runs on every Open regardless of target, so text meant for one item would show up under the next. It would also bring back text that has already been sent. I prefer to leave Clear's job alone, take the text out just before Close calls it, and put it back in Open after the refresh has settled the target and the default cost.

I keep the drafts in a plain list of small objects, each holding type, id, text and cost. A dictionary would need a combined key, and with so few entries a linear search costs nothing noticeable. The list is capped at 20 and drops its oldest entry when a twenty-first arrives, so a long session cannot pile up text without limit. Nothing goes to disk, which matches the request and avoids inventing a saved format.

Reopening takes the draft out of the list rather than copying it. While the panel is open the input is the only holder of the text, so a user who deletes everything and closes leaves nothing behind, with no special case for it. It also makes a repeated Close harmless: the second one finds an empty input, stores nothing, and leaves alone the draft that the first one saved. A design that removes the entry whenever the input is empty at closing time would lose the message in that situation.

Here is a concrete run. The user types "hello" for id 7, picks 5 and closes. Under the present lines, reopening id 7 gives an empty box and cost 1. Under the new lines Close stores "hello" with cost 5, Open first goes through its usual reset to an empty box and cost 1, and then the restore puts "hello" back and selects 5. Opening id 8 in between finds no match and starts empty at 1, exactly as it does now.

The cost only travels together with a message. If the user picks 5, types nothing and closes, no draft is kept and the next opening starts at 1. I think that is right, because the cost spends coins and a bare selection is one tap to repeat, while the restored text makes it plain that the panel is showing earlier work. The restored cost is also shown by the same icons as a tapped one, so it is never hidden from the user.

Restoring a cost means choosing an option from a number, and today that logic exists only as three handlers that each spell out six SetActive calls. Picking between handlers inside the restore would work, but it would add a fourth place that knows the mapping. I move the body into one SelectCost method where an option's marker is active when the cost differs from it and its coin is active when they are equal. For 2 that gives select1 on, coin1 off, select2 off, coin2 on, select5 on and coin5 off, the same as OnClickSelece2 sets now. The view script calls the three handlers by name, so they keep their names and signatures.

A sent message must not come back. After a send the input still holds the text, so Close cannot tell sent from unsent by looking at it. I add a flag that is raised on sending and lowered in Clear, and saving does nothing while it is up. It goes up before the branch on whether the input is empty, so it covers both the typed comment and the generated one. Raising it ahead of the calls also matters: if one of the sends closes the panel synchronously, saving already sees it.

That choice has a cost. If the server turns a send down, the message is gone, as it is today. Keeping the text until a confirmed reply would need a success event, and the header names only the item info and coin balance events as arriving here. I would rather keep the rule simple and treat pressing send as the end of the draft.

The layout needs attention too, because restored text can be tall from the first frame. The controller remembers the last height it laid out in startHeight, and the short-text branch puts the collider, scroll view and label back to fixed values without touching that memory. Suppose a message 146 high is closed, another item is opened with an empty box, and the first is reopened. The short branch has reset the collider to 670 by 140 and the label to (-16, 0, 0), yet startHeight still says 146, so the restored text counts as already laid out and keeps the short geometry.

Setting startHeight to 0 in the short branch cures this. A tall label is at least 106 high and can never equal 0, so the next tall text always triggers a layout. The same thing happens within one opening when text is deleted and retyped to its old height, so that improves as well. The initial value of 132 has a smaller version of the flaw: a first label exactly 132 high matches it and is skipped. Starting from 0 closes that gap and makes the comment on the field true.

An id of 0 is never stored, since the controller treats it as having no item to ask about and it would act as one shared slot. The drafts belong to the controller instance, so if that instance survives a change of account, one user's unsent text could appear for the next. Whether it does survive still has to be checked; if so, the list should probably be emptied on logout, which is not something this class learns about today.

Tests should pin down the round trip of text and cost for one target, the empty start for a different id and for the same id under another type, and that nothing returns after either kind of send. They should also cover deleting a restored message before closing, closing twice in a row, and a twenty-first draft pushing out the first. For layout, a 146-high draft reopened after an empty panel should get the tall collider rather than the 140 one, and so should a first label of exactly 132.

@@ -2,9 +2,12 @@
  * Controller for the DaShang panel. A user picks a cost of 1, 2 or 5 coins, optionally types a
  * message, and sends both a DaShang request and a comment for the item chosen in `CommentManager`.
  * `Open` resets the layout, loads the target's type and id, requests item info and the user's coin
- * balance, and defaults the cost to 1. Server replies arrive through the `UpdateDashangInfo` and
- * `OnUpdateMyCoin` events. `Update` grows the input box each frame as the typed text gets taller.
+ * balance, and defaults the cost to 1. `Close` keeps an unsent message and its cost in memory, and
+ * the next `Open` for the same target puts both back. Server replies arrive through the
+ * `UpdateDashangInfo` and `OnUpdateMyCoin` events. `Update` grows the input box each frame as the
+ * typed text gets taller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace E
@@ -14,10 +17,32 @@
     {
         private float _lastSendTime = 0;
         /// <summary>
-        /// Last label height that was laid out. It starts at 132 so the first tall label always
-        /// triggers a layout.
-        /// </summary>
-        int startHeight = 132;
+        /// Last label height that was laid out, or 0 while the short-text layout is in place. A tall
+        /// label is at least 106 high, so it never matches 0 and always triggers a layout.
+        /// </summary>
+        int startHeight = 0;
+        /// <summary>
+        /// An unsent message and the cost chosen with it, for one target.
+        /// </summary>
+        private class DashangDraft
+        {
+            public EContentType type;
+            public int id;
+            public string text;
+            public int cost;
+        }
+        /// <summary>
+        /// Most drafts kept at once. Storing one more drops the oldest.
+        /// </summary>
+        private const int MaxDraftCount = 20;
+        /// <summary>
+        /// Drafts of closed panels, oldest first. They live in memory only.
+        /// </summary>
+        private readonly List<DashangDraft> _drafts = new List<DashangDraft>();
+        /// <summary>
+        /// True from a send until the next `Clear`, so that sent text is not kept as a draft.
+        /// </summary>
+        private bool _isSent = false;
         private EContentType type;
         private int id;
         private int costNum;
@@ -58,7 +83,9 @@
             else
             {
                 // Below the threshold the collider, scroll view and label go back to their fixed
-                // short-text values. This runs every frame but does not reset `startHeight`.
+                // short-text values. `startHeight` goes to 0, so tall text that comes back, typed or
+                // restored from a draft, is laid out again even at the height it had before.
+                startHeight = 0;
                 _cachedView.contentInput.GetComponent<BoxCollider>().size = new Vector3(670, 140, 0);
                 SpringPanel.Begin(_cachedView.scrollview.gameObject, new Vector3(0, 0, 0), 100f);
                 _cachedView.contentLabel.transform.localPosition = new Vector3(-16, 0, 0);
@@ -84,6 +111,7 @@
             }
             Clear();
             OnRefreshHandler();
+            RestoreDraft();
             AppManager.Instance.UserData.SendGetMyCoin();
             return true;
         }
@@ -94,6 +122,8 @@
             {
                 return false;
             }
+            // Must come before `Clear`, which empties the input.
+            SaveDraft();
             Clear();
             _cachedView.TipsTrans.gameObject.SetActive(false);
             _cachedView.tipsLabel.text = string.Empty;
@@ -191,40 +221,72 @@
         }
 
         /// <summary>
-        /// The three selection handlers set the cost and hide the marker of the chosen option while
-        /// showing its coin icon. The other two options show their markers instead.
+        /// The three selection handlers each choose one of the costs 1, 2 and 5.
         /// </summary>
         public void OnClickSelece1()
         {
-            costNum = 1;
-            _cachedView.select1.gameObject.SetActive(false);
-            _cachedView.coin1.gameObject.SetActive(true);
-            _cachedView.select2.gameObject.SetActive(true);
-            _cachedView.coin2.gameObject.SetActive(false);
-            _cachedView.select5.gameObject.SetActive(true);
-            _cachedView.coin5.gameObject.SetActive(false);
+            SelectCost(1);
         }
 
         public void OnClickSelece2()
         {
-            costNum = 2;
-            _cachedView.select1.gameObject.SetActive(true);
-            _cachedView.coin1.gameObject.SetActive(false);
-            _cachedView.select2.gameObject.SetActive(false);
-            _cachedView.coin2.gameObject.SetActive(true);
-            _cachedView.select5.gameObject.SetActive(true);
-            _cachedView.coin5.gameObject.SetActive(false);
+            SelectCost(2);
         }
 
         public void OnClickSelece5()
         {
-            costNum = 5;
-            _cachedView.select1.gameObject.SetActive(true);
-            _cachedView.coin1.gameObject.SetActive(false);
-            _cachedView.select2.gameObject.SetActive(true);
-            _cachedView.coin2.gameObject.SetActive(false);
-            _cachedView.select5.gameObject.SetActive(false);
-            _cachedView.coin5.gameObject.SetActive(true);
+            SelectCost(5);
+        }
+
+        /// <summary>
+        /// Sets the cost and hides the marker of the chosen option while showing its coin icon. The
+        /// other two options show their markers instead.
+        /// </summary>
+        private void SelectCost(int cost)
+        {
+            costNum = cost;
+            _cachedView.select1.gameObject.SetActive(cost != 1);
+            _cachedView.coin1.gameObject.SetActive(cost == 1);
+            _cachedView.select2.gameObject.SetActive(cost != 2);
+            _cachedView.coin2.gameObject.SetActive(cost == 2);
+            _cachedView.select5.gameObject.SetActive(cost != 5);
+            _cachedView.coin5.gameObject.SetActive(cost == 5);
+        }
+
+        /// <summary>
+        /// Keeps the typed message and the chosen cost for the current target. Sent text, an empty
+        /// input and an id of 0 store nothing.
+        /// </summary>
+        private void SaveDraft()
+        {
+            string text = _cachedView.contentInput.value;
+            if (_isSent || id == 0 || string.IsNullOrEmpty(text))
+                return;
+            _drafts.RemoveAll(item => item.type == type && item.id == id);
+            DashangDraft draft = new DashangDraft();
+            draft.type = type;
+            draft.id = id;
+            draft.text = text;
+            draft.cost = costNum;
+            _drafts.Add(draft);
+            if (_drafts.Count > MaxDraftCount)
+            {
+                _drafts.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the draft of the current target, if there is one, back into the panel. It leaves
+        /// the list here, and `SaveDraft` stores it again if the panel closes without a send.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            DashangDraft draft = _drafts.Find(item => item.type == type && item.id == id);
+            if (draft == null)
+                return;
+            _drafts.Remove(draft);
+            _cachedView.contentInput.value = draft.text;
+            SelectCost(draft.cost);
         }
 
         public void OnClickCloseTipsHandler()
@@ -252,6 +314,8 @@
                     UITipsManager.Instance.ShowMsg("发送过于频繁，请稍后再试！");
                     return;
                 }
+                // Set before the sends, in case one of them closes the panel at once.
+                _isSent = true;
                 if (!string.IsNullOrEmpty(_cachedView.contentInput.value))
                 {
                     AppManager.Instance.DongtaiData.SendDashangContent(type, id, costNum);
@@ -284,6 +348,7 @@
             _cachedView.userName.text = string.Empty;
             _cachedView.timeInfo.text = string.Empty;
             _cachedView.contentInput.value = string.Empty;
+            _isSent = false;
 
             Vector3 startContentPos = new Vector3(-335, -130, 0);
             startContentPos = startContentPos + Vector3.down * (_cachedView.Title.height + 13);
